When the old data folder is moved to local application data, the progress window shows only a fixed message and a bar. The bar counts every file as one step, so during one large file it stands still and the program looks hung. Users should be able to see which file is being copied, its position out of the total, and how big it is, from the moment that file starts. A user who thinks the program has frozen may kill it halfway through. Existing callers of the directory copy must keep working exactly as they do today.

The migration window holds two controls, progressLabel and progressBar, and nothing else. The worker hands the bar to DirectoryCopy, and the bar is the only thing that reports progress. While a file is being copied, nothing in the window says which file it is or how much work is behind it.

The bar is also coarse by design. The comment above DirectoryCopy works through two top-level files and a subfolder with three more, and arrives at 2 + 3 + 1 = 6 steps. A file is therefore worth one step whatever its size, and a finished subfolder is worth one as well. A tiny settings file and a large database move the bar by the same amount, and during the large one it does not move at all.

One answer would be to make the bar count bytes. That means replacing file.CopyTo with a hand-written stream loop, and such a loop then has to take care of attributes and timestamps that CopyTo carries over by itself. It would also change what the bar means for anyone else who passes one in. For a one-time migration of user data I prefer to leave the copying itself alone and explain the pause instead.

So I want the window to name the file being copied, give its number out of the total, and show its size. The size matters most, because it is what tells the user that a still bar is expected. The total is already at hand: fileList is collected for the old root before the worker starts, and its length is the number I need.

DirectoryCopy is the only place that knows when a file begins, so it has to announce that. I could hand it the labels directly, as it already receives the ProgressBar, but then a general copy routine would own the wording of one particular window. A callback that receives the FileInfo keeps the wording in the migration, and the copy only says that a file is about to start.

DirectoryCopy is public, so its four-parameter form stays as an overload that forwards to the new one with null. An optional fifth parameter would satisfy source code too, but assemblies already built against the old signature would no longer bind to it. With null passed, the callback is skipped and the same copying steps run, so an existing caller gets what it gets today. The comment with the worked example stays above that overload and remains correct.

The moment of the call matters. If it came after CopyTo, the window would name the file just finished while the next, perhaps huge, one was running, which is the very confusion I want to remove. It therefore goes first in the loop, ahead of the destination path and the copy. The callback also has to be passed on in the recursive call, otherwise only the top-level files would be announced and everything in subfolders would pass silently.

Take the example from the comment, with the subfolder called Photos and its second file, scan.pdf, at 13,107,200 bytes. Today, while that file is being copied, the bar has taken three steps and simply waits. With the change the two top-level files are numbers 1 and 2, and scan.pdf is number 4. The window reads "Copying file 4 of 5 (12.5 MB)" with "Photos\scan.pdf" underneath, and it does so before the first byte is copied.

Small files need a sensible size too. Below 1024 * 1024 bytes I show whole kilobytes, rounded up, so 1,500 bytes reads "2 KB" rather than "1 KB", and a one-byte file does not claim to be empty. A file that really is empty reads "0 KB". From one megabyte upwards one decimal is enough. The separators follow the user's culture through string.Format, which suits text meant for people.

For the name I combine the parent folder's name with the file name. A full path would hardly fit in 300 pixels and would mostly repeat the profile folder. The bare file name is ambiguous when several folders contain files called the same. Even the short form can be too long, so that label uses AutoEllipsis. It also turns UseMnemonic off, because a label otherwise swallows an ampersand in a file name and underlines the next character.

Threading follows the existing pattern. The callback runs on the pool thread, so the counter is touched by that thread only and needs no lock. Both strings are built there, and a single Invoke on progressForm sets the two labels together, so number and name never disagree on screen. That adds one more Invoke for each file, which is small next to the file copy itself. If the form is already gone, this call probably fails much as the bar's own Invoke does; how the window behaves when closed early is a separate question that I leave alone.

The layout needs a little room. The bar starts at 90 and is 20 high, so it ends at 110. The two new labels, each 20 high, go at 115 and 135 and end at 155. A form with an outer height of 200 loses part of that to its caption and borders, and on a display with larger scaling the last line could be clipped. Raising the height to 220 avoids that, and the width stays at 400.

The labels begin empty and fill when the first file starts. If the old tree has folders but no files, they simply stay empty, which is honest. Should a file appear in the old tree between the listing and the copy, the number could run past the total by one. That is cosmetic, and I do not think it deserves code of its own.

A test of DirectoryCopy should use a temporary tree like the one above and a bar whose handle has been created. It should check that the callback fires once for each file and never for a folder, that files in the subfolder are announced too, and that the destination file does not exist yet at the moment of the call. With copySubDirs false, only the two top-level files should be announced. The four-parameter overload should produce the same destination tree and the same six steps. The labels themselves are best checked by eye, with one long name and one containing an ampersand.

@@ -1109,7 +1109,8 @@
             progressForm.Text = "Dallatix Pilot Logbook";
 
             progressForm.StartPosition = FormStartPosition.CenterScreen;
-            progressForm.Size = new Size(400, 200);
+            // Tall enough for the two status lines below the bar.
+            progressForm.Size = new Size(400, 220);
             progressForm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 
             Label progressLabel = new Label();
@@ -1124,8 +1125,28 @@
             progressBar.Size = new Size(300, 20);
             progressBar.Location = new Point(50, 90);
 
+            // Two status lines under the bar: the number and size of the file being copied, and
+            // its name. Both stay empty until the first file starts.
+            Label countLabel = new Label();
+            countLabel.ForeColor = Color.Black;
+            countLabel.Font = new Font("Arial", 9, FontStyle.Regular);
+            countLabel.Size = new Size(300, 20);
+            countLabel.Location = new Point(50, 115);
+
+            Label fileLabel = new Label();
+            fileLabel.ForeColor = Color.Black;
+            fileLabel.Font = new Font("Arial", 9, FontStyle.Regular);
+            fileLabel.Size = new Size(300, 20);
+            fileLabel.Location = new Point(50, 135);
+            // A file name can be wider than the label, and an ampersand in it must be shown as it
+            // is rather than taken as an access key marker.
+            fileLabel.AutoEllipsis = true;
+            fileLabel.UseMnemonic = false;
+
             progressForm.Controls.Add(progressLabel);
             progressForm.Controls.Add(progressBar);
+            progressForm.Controls.Add(countLabel);
+            progressForm.Controls.Add(fileLabel);
 
             try
             {
@@ -1155,10 +1176,28 @@
                     {
                         try
                         {
+                            // Only the worker thread touches this counter.
+                            int startedFiles = 0;
+
                             // The old folder is renamed only if the whole copy finished without
                             // throwing. If it fails, the exception is logged and the old folder
                             // stays in place.
-                            DirectoryCopy(prevDataRootFolder, newDataRootFolder, true, progressBar);
+                            DirectoryCopy(prevDataRootFolder, newDataRootFolder, true, progressBar, (startingFile) =>
+                            {
+                                startedFiles++;
+                                var countText = string.Format("Copying file {0} of {1} ({2})",
+                                    startedFiles, fileList.Length, FormatFileSize(startingFile.Length));
+                                // The parent folder tells apart files that share a name.
+                                var fileText = Path.Combine(startingFile.Directory.Name, startingFile.Name);
+
+                                // Both labels change in one call, so they always describe the
+                                // same file.
+                                progressForm.Invoke(new MethodInvoker(() =>
+                                {
+                                    countLabel.Text = countText;
+                                    fileLabel.Text = fileText;
+                                }));
+                            });
                             // The move stays inside the old root. It throws if a folder with the
                             // ".Deprecated" name already exists, and that exception is caught and
                             // logged below.
@@ -1202,6 +1241,30 @@
         /// </summary>
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, ProgressBar pProgressBar)
         {
+            DirectoryCopy(sourceDirName, destDirName, copySubDirs, pProgressBar, null);
+        }
+
+        /// <summary>
+        /// Formats a byte count for the progress window. Sizes below one megabyte are given in
+        /// whole kilobytes, rounded up, so 1500 bytes gives "2 KB"; larger ones get one decimal,
+        /// such as "12.5 MB".
+        /// </summary>
+        private static string FormatFileSize(long pBytes)
+        {
+            if (pBytes < 1024 * 1024)
+            {
+                return string.Format("{0:N0} KB", Math.Ceiling(pBytes / 1024.0));
+            }
+            return string.Format("{0:N1} MB", pBytes / (1024.0 * 1024.0));
+        }
+
+        /// <summary>
+        /// Same copy as the overload above, but pFileStarting is called with each source file just
+        /// before that file is copied, including files in subfolders. It runs on the thread doing
+        /// the copy, and may be null. An exception thrown by it stops the copy.
+        /// </summary>
+        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, ProgressBar pProgressBar, Action<FileInfo> pFileStarting)
+        {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             // The subfolder list is taken once, before any copying, so folders created inside the
@@ -1225,6 +1288,13 @@
             FileInfo[] files = dir.GetFiles();
             foreach (FileInfo file in files)
             {
+                // Reported before the copy, so that a large file is announced while it is still
+                // being copied and not only once it is done.
+                if (pFileStarting != null)
+                {
+                    pFileStarting(file);
+                }
+
                 string tempPath = Path.Combine(destDirName, file.Name);
                 // With overwrite set to false, an existing destination file makes CopyTo throw
                 // IOException, which stops the whole copy.
@@ -1242,7 +1312,7 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string tempPath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, tempPath, copySubDirs, pProgressBar);
+                    DirectoryCopy(subdir.FullName, tempPath, copySubDirs, pProgressBar, pFileStarting);
                     // The step for a subfolder is counted only after its whole subtree has been
                     // copied.
                     pProgressBar.Invoke(new MethodInvoker(() => { pProgressBar.Value++; }));
